Every YARA scan covers the whole loaded buffer, so one very large file can use up the scan budget on its own. Callers need an optional way to scan only the leading part of a file, with the module run saying when this happened. Existing calls must behave as they do now.

`ScanAndReport` always passes `data.Length` as the length argument to `YaraLite.Scan`. The scanner already accepts a separate length, but this helper never uses it. A caller holding a huge file has two choices today: scan every byte, or copy a shorter array first. When the budget runs out partway, the only trace is the "ran out of time" note, and that note cannot say how much of the file was actually covered. The filesystem and alternate-stream modules probably load whole files, so this is where the control belongs.

I want to add an optional trailing `maxBytes` parameter, defaulting to null, and pass the resulting length straight to the length argument the scanner already takes. I prefer this to slicing the array at the call sites, because slicing allocates a copy and repeats the same logic in every module. Putting the parameter last keeps both existing calls valid. They use positional arguments up to `timestamp` and then stop, so they keep scanning the full buffer. I also prefer it to a global cap in `ScanContext`: different sources such as alternate streams and regular files may reasonably want different limits, and a context setting would mean touching a type defined elsewhere.

For edge cases: a null, zero or negative `maxBytes` means no cap. A cap at or above `data.Length` changes nothing and adds no note. Only a real truncation writes a run note, which states both numbers so the coverage is explicit. The early return for no rules or empty data still comes first, so that comment stays true. The truncation note comes before any budget note, which is the order in which the two things happen. Matches found within the prefix are reported and counted exactly as they are today.

An example: with a 1000-byte buffer and `maxBytes` 400, the scanner gets length 400 and the run note reads "looked at only the first 400 of 1000 bytes". With `maxBytes` 2000, or with no argument, the length is 1000 and there is no note, which is the same as now. Tests should pin down that no note appears when the cap is at or above the data length. They should also show that a string placed after the cap does not match, and that a value of 0 scans everything.

@@ -10,10 +10,11 @@
 public static class YaraReporting
 {
     /// Scans one loaded file's bytes against every bundled YARA rule, reporting each
-    /// match on the file and returning how many matched.
+    /// match on the file and returning how many matched. When maxBytes is given and
+    /// positive, only that many leading bytes are scanned, and the run note says so.
     public static int ScanAndReport(ScanContext context, ModuleRun run, byte[] data,
         string path, string source, EvidenceKind kind, DateTimeOffset? timestamp,
-        Dictionary<string, string>? metadata = null, string? sha256 = null)
+        Dictionary<string, string>? metadata = null, string? sha256 = null, int? maxBytes = null)
     {
         var rules = context.Database.Yara;
         // With no rules or no bytes this returns 0 and leaves no run note.
@@ -21,7 +22,14 @@
 
         // A rule cut off mid-scan by the budget's ceiling reports the same result as
         // a clean miss; the run note tells the two apart.
-        var matches = YaraLite.Scan(rules, data, data.Length, false, YaraLite.ScanBudget, out var budgetExhausted);
+        // A positive cap below the data length limits the scan to the leading bytes; any
+        // other cap scans the whole buffer.
+        var length = maxBytes is > 0 && maxBytes.Value < data.Length ? maxBytes.Value : data.Length;
+        if (length < data.Length)
+            run.Note($"YARA rules on \"{path}\" looked at only the first {length} of {data.Length} bytes; " +
+                     "matches past that point were not looked for.");
+
+        var matches = YaraLite.Scan(rules, data, length, false, YaraLite.ScanBudget, out var budgetExhausted);
         if (budgetExhausted)
             run.Note($"YARA rules on \"{path}\" ran out of time; the rules not finished were not " +
                      "counted as matches.");
